The stub backend that tests use to serve a server list always advertises the same two fixed ports, 8443 and 9443, and nothing listens on either. A test that wants the backend to hand out a server that is really reachable, or one that is known to be down, has to rebuild the whole JSON entry by hand. That copy can drift from the Reality and ShadowTls record factories. The stub should be able to list its two servers on ports the test chooses. The no-argument call should keep its current output, so existing tests are unaffected.

Today `StubWithServers` creates a `BackendStub`, starts it, and assigns two inline `JsonObject` literals to `Servers`. The port numbers 8443 and 9443 are written straight into those literals. A comment ties the literals to `Reality(8443)` and `ShadowTls(9443)`, and that comment is the only link between the backend's JSON form of a server and the record factories above it. Nothing in the file checks that the field values stay in step. If someone changes the public key or the city in `Reality`, the stub silently stops matching it.

The fixed ports cause a second problem. The file already has helpers for servers that are up and down: `Listening()` returns a loopback listener that accepts every connect, `Port` reads back its port, and `ClosedPort()` gives a loopback port nothing listens on. The stub's server list cannot use any of them. A test that wants the client to fetch the list from the backend and then actually reach, or fail to reach, one of the listed servers gets entries pointing at 8443 and 9443. On a test machine those ports are most likely closed, and if something happens to be bound there the result is whatever that is. To get a known state the test has to overwrite `stub.Servers` with its own hand-written objects, which duplicates all the field names and values a third time.

I want one place that says what the backend sends for a Reality server on a given port, and one place for ShadowTLS. I also want `StubWithServers` to accept the two ports. I will add `RealityJson(int port)` and `ShadowTlsJson(int port)` next to the `Reality` and `ShadowTls` factories. Each builds the same object the literal builds today, except that the port comes from the argument. `StubWithServers` then assigns `[RealityJson(realityPort), ShadowTlsJson(shadowTlsPort)]`. A test that needs a custom list, for example two Reality servers or only a dead one, can build it from the same two helpers. Putting them beside the factories makes it likely that whoever edits one also edits the other.

I considered a variant of `StubWithServers` that takes `VpnServer` records and serialises them. That would make the record the single source of truth. However, it would mean reading the record's fields and transport subtypes and writing the backend's wire names from them. That is the parser's job run in reverse, and in a fixture it risks mirroring the very mapping the tests are supposed to check. Hand-written JSON keeps the fixture independent of the code under test, so I keep the JSON explicit and only make the port a parameter.

The defaults must reproduce today's output exactly, because existing tests call `StubWithServers()` with no arguments. They probably compare the parsed result with `Reality(8443)` and `ShadowTls(9443)`. I will name the two numbers as `RealityPort = 8443` and `ShadowTlsPort = 9443` constants and use them as the optional parameters' default values. C# allows a `const int` as a default value. The constants also let new tests write `Reality(TestSupport.RealityPort)` instead of repeating the literal. `Reality` and `ShadowTls` keep their signatures, so every current caller compiles unchanged.

Concretely, `StubWithServers()` today lists host 127.0.0.1 on port 8443 with transport "reality", and port 9443 with transport "shadowtls". Under the new lines, the same call goes through `RealityJson(8443)` and `ShadowTlsJson(9443)`. The objects carry the same keys in the same order with the same values, so the stub serves the same bytes it serves now. Now take `var up = Listening(); var stub = StubWithServers(Port(up), ClosedPort());`. Until now that call could not be expressed at all. Under the new lines, the Reality entry's port is whatever the OS assigned the listener, and the ShadowTLS entry's port is a free loopback port that refuses connections. A test can then assert that the client ends up on `Reality(Port(up))`.

Ordering stays as it is. The stub is still started before `Servers` is assigned, and the comment saying so stays. That order may matter to `BackendStub` in ways I would rather not disturb. The helpers return fresh `JsonObject` instances on every call, so two stubs never share a mutable node. That matters because a `JsonNode` can have only one parent. If two lists reused one object, the second assignment would probably throw when the stub serialises or reparents it.

I also have to mend the comment inside the method. It currently says the values match `Reality(8443)` and `ShadowTls(9443)`. After the change the match is stated once, on the JSON helpers, in terms of "the same port", and the method's summary explains how the defaults and the optional ports relate to `Listening`, `Port` and `ClosedPort`. I will not claim the parsed server compares equal to the factory's record. The factory also sets a name built from host and port, and how the parser fills that is outside this file. I will only say the fields mirror each other.

One edge case is passing the same port for both servers. That is allowed, and the stub simply lists two entries on one port, which is what a test asking for it would want. Negative or out-of-range ports are passed through untouched. The fixture is not the place to validate them, and a test might deliberately want a malformed entry to exercise the parser's rejection path.

A test written against the new fixture should check two things. First, the no-argument stub still yields servers matching `Reality(RealityPort)` and `ShadowTls(ShadowTlsPort)`. Second, with a live listener and a closed port, the client picks or reports the reachable Reality server. That pins both the unchanged default and the new ability in place.

@@ -24,6 +24,14 @@
     /// </summary>
     internal const string Uuid = "1f0e3dad-9990-4b3c-8a2c-2b6b7b0b1a11";
 
+    /// <summary>
+    /// The ports StubWithServers lists when no others are given, so tests can build the matching
+    /// records as Reality(RealityPort) and ShadowTls(ShadowTlsPort).
+    /// </summary>
+    internal const int RealityPort = 8443;
+
+    internal const int ShadowTlsPort = 9443;
+
     /// <summary>Settings files go to a scratch folder, not the user's (XDG_DATA_HOME is LocalApplicationData on Linux).</summary>
     [ModuleInitializer]
     internal static void RedirectUserData() =>
@@ -42,6 +50,26 @@
 
     internal static VpnServer ShadowTls(int port) => new($"127.0.0.1:{port}", "127.0.0.1", port,
         new ShadowTlsTransport("secret", "www.example.org"), "NL", "Амстердам");
+
+    /// <summary>
+    /// The backend's JSON entry for Reality(port): the same host, port, location and transport
+    /// fields. Each call returns a new object, so it can go into any number of lists.
+    /// </summary>
+    internal static JsonObject RealityJson(int port) => new()
+    {
+        ["host"] = "127.0.0.1", ["port"] = port, ["country"] = "DE", ["city"] = "Берлин", ["transport"] = "reality",
+        ["public_key"] = "pk", ["short_id"] = "ab12", ["server_name"] = "www.example.com", ["flow"] = "xtls-rprx-vision", ["fingerprint"] = "chrome"
+    };
+
+    /// <summary>
+    /// The backend's JSON entry for ShadowTls(port): the same host, port, location and transport
+    /// fields. Each call returns a new object, so it can go into any number of lists.
+    /// </summary>
+    internal static JsonObject ShadowTlsJson(int port) => new()
+    {
+        ["host"] = "127.0.0.1", ["port"] = port, ["country"] = "NL", ["city"] = "Амстердам", ["transport"] = "shadowtls",
+        ["password"] = "secret", ["handshake"] = "www.example.org"
+    };
 
     /// <summary>A server that is up: a loopback listener whose backlog completes every connect.</summary>
     internal static TcpListener Listening()
@@ -70,26 +98,17 @@
     internal static BackendClient Client(BackendStub stub, string deviceId, Uri? primary = null, Uri? fallback = null) =>
         new(new DeviceIdentityProvider.Result.Available(deviceId), primaryBase: primary ?? stub.BaseUri, fallbackBase: fallback ?? stub.BaseUri);
 
-    internal static BackendStub StubWithServers()
+    /// <summary>
+    /// A started stub that lists one Reality and one ShadowTLS server, matching Reality(realityPort)
+    /// and ShadowTls(shadowTlsPort). The ports default to RealityPort and ShadowTlsPort; pass
+    /// Port(Listening()) or ClosedPort() to list a server that is really up or down on loopback.
+    /// </summary>
+    internal static BackendStub StubWithServers(int realityPort = RealityPort, int shadowTlsPort = ShadowTlsPort)
     {
         var stub = new BackendStub();
         // The stub is started before its Servers list is filled.
         stub.Start();
-        stub.Servers =
-        [
-            new JsonObject
-            {
-                // These values match Reality(8443) and ShadowTls(9443), so tests can compare
-                // parsed servers with those factories.
-                ["host"] = "127.0.0.1", ["port"] = 8443, ["country"] = "DE", ["city"] = "Берлин", ["transport"] = "reality",
-                ["public_key"] = "pk", ["short_id"] = "ab12", ["server_name"] = "www.example.com", ["flow"] = "xtls-rprx-vision", ["fingerprint"] = "chrome"
-            },
-            new JsonObject
-            {
-                ["host"] = "127.0.0.1", ["port"] = 9443, ["country"] = "NL", ["city"] = "Амстердам", ["transport"] = "shadowtls",
-                ["password"] = "secret", ["handshake"] = "www.example.org"
-            }
-        ];
+        stub.Servers = [RealityJson(realityPort), ShadowTlsJson(shadowTlsPort)];
         return stub;
     }
 }
